Every network path in Tools retries a failure forever, once a second, and nobody ever learns that something could not be loaded. A missing map or prop bundle just sits in a silent loop. The retries also behave inconsistently. PostUrl, LoadGround and the local-texture fallback start a detached coroutine, so a caller that yields on them resumes early. The texture and prop loaders make their caller wait.

Retries should be limited, with a growing wait between them. Yielding callers should always wait for the final outcome. PostUrl, LoadTexture, LoadPropModle and LoadGround should accept an optional callback that runs when a load finally gives up. Existing calls must keep working unchanged.

Four network entry points handle failure the same loose way: wait one second, then try again, with no upper bound. In PostUrl a network error logs, shows a toast, waits a second and calls StartCoroutine(PostUrl(path, postData, action)). LoadGround does the same with StartCoroutine(LoadGround(url,action)). LoadNetWorkTexture and LoadPropModle instead yield return a recursive call of themselves. LoadLocalTexture, when the cached file cannot be read, starts LoadNetWorkTexture with StartCoroutine rather than yielding it.

That leaves two problems. The first is that there is no end and no signal. On a device that is offline, or with a URL that will never answer, the map loader logs "网络加载地图模型失败！" every second for the rest of the session. PostUrl pops a toast every second. The callback never runs, and there is no other way for the caller to know that the load failed. For a map this matters a lot, because modleMapMgr stays null. GameMgr probably parents advertisements under Tools.Instance.modleMapMgr.advertiseRoot, so anything waiting on the map just hangs.

The second problem is that the same yield means different things depending on which method you call. A coroutine that does yield return LoadGround(url, cb) resumes after the first failed attempt, about one second in, with modleMapMgr still null. The real retry then runs detached. The same holds for PostUrl and for LoadTexture when it goes through the local path and falls back to the network. A yield on LoadPropModle or on a direct network texture load waits until success, which may be never.

I want one policy for all of them. A failed attempt is retried up to a configurable count. The wait between attempts grows. Every retry is yielded, so the outer coroutine finishes only when the load has succeeded or finally given up. When it gives up, an optional failure callback runs exactly once.

For the settings I add three public fields next to modleMapMgr: maxRetryCount = 5, retryDelay = 1f and maxRetryDelay = 8f. They are plain serialized fields in the same style as windowHost, so they can be tuned in the inspector. A Tools component already saved in a scene picks up the initializer values for fields it has never serialized, so existing scenes get the defaults. A private GetRetryDelay(attempt) returns Mathf.Min(retryDelay * Mathf.Pow(2, attempt), maxRetryDelay). With the defaults, retries 0 through 4 wait 1, 2, 4, 8 and 8 seconds. That is six attempts in total with 23 seconds of waiting, instead of an endless one-second loop. A maxRetryCount of 0 or below means the first failure is final.

The code suggests two ways to carry the attempt count. I could turn each method into a for loop, or I could keep the recursive shape the texture and prop loaders already use and pass the count along. The loop would mean rewriting every method body and reindenting the success paths, including the PNG/JPG caching and the ModleMapMgr setup, which I do not want to touch. So I keep the recursion.

For the public methods I cannot simply add an int attempt parameter, because it would appear in the public signature. Instead PostUrl, LoadPropModle and LoadGround become thin non-iterator methods that return PostUrlAttempt, LoadPropModleAttempt or LoadGroundAttempt with attempt 0. The bodies move into those private methods unchanged except for the failure branches. Because the wrapper only returns the iterator, nothing runs until the first MoveNext, just as before. The empty-URL checks still happen lazily and still end silently. LoadNetWorkTexture is already private, so it just gains onFailed and attempt = 0 as trailing optional parameters.

In each retry branch the test is attempt < maxRetryCount. When it passes, the code waits GetRetryDelay(attempt) and yields the call with attempt + 1. Otherwise it logs that it gave up and calls onFailed. The detached StartCoroutine calls in PostUrl, LoadGround and LoadLocalTexture become yield return. That is the visible change for yielding callers: they now resume at the final outcome, and at most six nested attempts can be open at once. The nested recursion keeps the failed request's using scope alive while the retry runs, exactly as the existing wait inside that scope already did. The count is now bounded, so this stays small.

Each kind of load gets a failure callback shaped like its success callback, so the caller can tell which target failed. PostUrl's onFailed receives the last webRequest.error text. LoadTexture's receives the RawImage, LoadPropModle's the SceneListItem, and LoadGround's takes nothing, matching its action. All of them are optional and come after the existing parameters. That keeps every present call compiling and meaning the same thing. The one-line GainCoupon calls and the test's LoadTexture(gate, null, (image, texture) => ...) lambda still bind to action.

Two failure paths are not network errors: the bundle comes back but DownloadHandlerAssetBundle.GetContent gives null, in LoadPropModle and in LoadGround. Today these only log and are not retried. I keep them unretried, since repeating the same download would most likely return the same broken bundle. But from the caller's point of view they are just as final, so onFailed runs there too. Without that, the new callback would leave the most likely permanent failure unreported.

The backend query methods keep calling PostUrl without a failure callback, so their callers still only ever see a response. Giving those wrappers their own failure hooks is a separate, broader change. The comment in QueryModelListByAirport that says PostUrl retries forever becomes false, so I reword it to say the retries are limited. The other comments that describe "without limit", "separate coroutine" or "until a download succeeds" are rewritten where they sit, and so is the file header, which now notes the limited retries and the failure callback.

The toast behaviour stays: each failed PostUrl attempt still toasts on Android. With the defaults that means six toasts spread over about 23 seconds instead of an unending stream. PostUrl still rebuilds the host prefix from path on every attempt, so a change to GameMgr.Instance.apiUrl between attempts is still picked up. The success paths, the texDic rules and the disk-cache naming are untouched.

A test should set maxRetryCount to 0 and point LoadTexture or LoadGround at an unreachable address. It should check that the failure callback runs once, that the success callback never runs, and that the yielded coroutine has finished by then. A second case with maxRetryCount = 1 and a tiny retryDelay should count exactly two attempts. GetRetryDelay can be checked directly: 1, 2, 4, 8, 8 for attempts 0 to 4 with the defaults.

@@ -5,7 +5,9 @@
  * with GameMgr's header in a RequestBaseDTO, posts it through PostUrl and hands the parsed
  * resultData to the caller. Textures are cached on disk under persistentDataPath and in texDic,
  * both keyed by URL. LoadGround creates the map and stores its ModleMapMgr, which pausing,
- * JumpNative and UnityCancle then hide.
+ * JumpNative and UnityCancle then hide. Failed requests and downloads are retried up to
+ * maxRetryCount times with a growing wait; callers that yield on them wait for the final outcome,
+ * and an optional failure callback runs once the last try has failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,17 @@
     /// newest map.
     /// </summary>
     [HideInInspector] public ModleMapMgr modleMapMgr;
+    /// <summary>
+    /// How many times a failed request or download is tried again before its failure callback
+    /// runs; 0 or less means the first failure is final.
+    /// </summary>
+    public int maxRetryCount = 5;
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits twice as long, up to
+    /// maxRetryDelay.
+    /// </summary>
+    public float retryDelay = 1f;
+    public float maxRetryDelay = 8f;
     //Windows状态下的平台接口地址
     public string windowHost = "http://192.168.1.119:17101";
 
@@ -334,6 +347,16 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to wait before retry number attempt (counted from 0): retryDelay doubled for each
+    /// earlier retry and capped at maxRetryDelay, so the defaults give 1, 2, 4, 8, 8.
+    /// </summary>
+    float GetRetryDelay(int attempt)
+    {
+        float delay = retryDelay * Mathf.Pow(2, attempt);
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
     #region 获取平台数据
     /// <summary>
     /// 根据机场三字码和楼层查询机场模型列表查询模型列表
@@ -348,8 +371,8 @@
         request.airportCode = airportCode;
         request.floor = floor;
         string data = JsonUtility.ToJson(new RequestBaseDTO<QueryModelListByAirportRequest>() { header = GameMgr.Instance.header, request = request });
-        // The callback only runs on a response; PostUrl retries network errors forever, so action
-        // may be called much later or never.
+        // The callback only runs on a response; PostUrl retries network errors a limited number of
+        // times and no failure callback is passed here, so action may be called much later or never.
         StartCoroutine(PostUrl(GalneDexConfig.queryModelListByAirportURL, data, (string responseJson) => {
             // Parses the whole envelope and passes only resultData on; the logged JSON below shows
             // the full response.
@@ -489,7 +512,15 @@
     /// <param name="postData"></param>
     /// <param name="action"></param>
     /// <returns></returns>
-    public IEnumerator PostUrl(string url, string postData, System.Action<string> action = null)
+    public IEnumerator PostUrl(string url, string postData, System.Action<string> action = null, System.Action<string> onFailed = null)
+    {
+        return PostUrlAttempt(url, postData, action, onFailed, 0);
+    }
+
+    /// <summary>
+    /// One try of PostUrl; attempt counts the retries already made, starting at 0.
+    /// </summary>
+    IEnumerator PostUrlAttempt(string url, string postData, System.Action<string> action, System.Action<string> onFailed, int attempt)
     {
         // Keeps the URL without its host so a retry can add the host again instead of doubling it.
         string path = url;
@@ -526,12 +557,24 @@
                 {
                     _ShowAndroidToastMessage(webRequest.error);
                 }
-                // Network errors retry a second later and without limit, showing a toast each time;
-                // the retry takes the path as given, since url already carries the host prefix.
-                yield return new WaitForSeconds(1);
-                // The retry is a separate coroutine, so a caller that yielded on this PostUrl
-                // resumes after the first failure, not when the retry succeeds.
-                StartCoroutine(PostUrl(path, postData, action));
+                // Network errors are retried up to maxRetryCount times with a growing wait, showing a
+                // toast each time; the retry takes the path as given, since url already carries the
+                // host prefix.
+                if (attempt < maxRetryCount)
+                {
+                    yield return new WaitForSeconds(GetRetryDelay(attempt));
+                    // The retry is yielded, so a caller that yielded on this PostUrl resumes only
+                    // once a retry succeeds or the last one fails.
+                    yield return PostUrlAttempt(path, postData, action, onFailed, attempt + 1);
+                }
+                else
+                {
+                    Debug.LogError("后台接口重试" + attempt + "次后放弃" + url);
+                    if (onFailed != null)
+                    {
+                        onFailed(webRequest.error);
+                    }
+                }
             }
             else//否则返回获得的数据
             {
@@ -551,21 +594,21 @@
     /// <param name="url"></param>
     /// <param name="action"></param>
     /// <returns></returns>
-    public IEnumerator LoadTexture(string url, RawImage rawImage, System.Action<RawImage, Texture2D> action = null)
+    public IEnumerator LoadTexture(string url, RawImage rawImage, System.Action<RawImage, Texture2D> action = null, System.Action<RawImage> onFailed = null)
     {
         // url must not be null, since Trim is called on it; empty or blank URLs do nothing and
-        // action is never called.
+        // neither action nor onFailed is called.
         if (!string.IsNullOrEmpty(url.Trim()))
         {
             // The cache file name is the URL's hash code, so only a URL that was downloaded and
             // re-encoded earlier finds a file here.
             if (!System.IO.File.Exists(pathTexture + url.GetHashCode()))
             {
-                yield return LoadNetWorkTexture(url, rawImage, action);
+                yield return LoadNetWorkTexture(url, rawImage, action, onFailed);
             }
             else
             {
-                yield return LoadLocalTexture(url, rawImage, action);
+                yield return LoadLocalTexture(url, rawImage, action, onFailed);
             }
         }
     }
@@ -576,7 +619,7 @@
     /// <param name="url"></param>
     /// <param name="action"></param>
     /// <returns></returns>
-    IEnumerator LoadLocalTexture(string url, RawImage rawImage, System.Action<RawImage, Texture2D> action = null)
+    IEnumerator LoadLocalTexture(string url, RawImage rawImage, System.Action<RawImage, Texture2D> action = null, System.Action<RawImage> onFailed = null)
     {
         string relativepath = "file:///" + pathTexture + url.GetHashCode();
         WWW www = new WWW(relativepath);
@@ -599,9 +642,9 @@
         else
         {
             Debug.Log(www.error);
-            // On a failed local read the image is downloaded again; this is started, not yielded,
-            // so LoadTexture's caller resumes before the download ends.
-            StartCoroutine(LoadNetWorkTexture(url, rawImage, action));
+            // On a failed local read the image is downloaded again; this is yielded, so
+            // LoadTexture's caller resumes only when the download succeeds or finally fails.
+            yield return LoadNetWorkTexture(url, rawImage, action, onFailed);
         }
     }
     
@@ -610,7 +653,7 @@
     /// </summary>
     /// <param name="url"></param>
     /// <returns></returns>
-    IEnumerator LoadNetWorkTexture(string url, RawImage rawImage, System.Action<RawImage, Texture2D> action = null)
+    IEnumerator LoadNetWorkTexture(string url, RawImage rawImage, System.Action<RawImage, Texture2D> action = null, System.Action<RawImage> onFailed = null, int attempt = 0)
     {
         // 创建UnityWebRequest对象
         using UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(url);
@@ -667,11 +710,23 @@
             else
             {
                 Debug.Log(request.error);
-                // Network failures retry a second later with no limit, and the caller waits.
-                yield return new WaitForSeconds(1);
-                // The retry is yielded rather than started, so the caller's coroutine waits until
-                // a download succeeds.
-                yield return LoadNetWorkTexture(url, rawImage, action);
+                // Network failures are retried up to maxRetryCount times with a growing wait, and
+                // the caller waits.
+                if (attempt < maxRetryCount)
+                {
+                    yield return new WaitForSeconds(GetRetryDelay(attempt));
+                    // The retry is yielded rather than started, so the caller's coroutine waits until
+                    // a download succeeds or the last retry fails.
+                    yield return LoadNetWorkTexture(url, rawImage, action, onFailed, attempt + 1);
+                }
+                else
+                {
+                    Debug.LogError("网络图片重试" + attempt + "次后放弃:" + url);
+                    if (onFailed != null)
+                    {
+                        onFailed(rawImage);
+                    }
+                }
             }
         }
     }
@@ -682,7 +737,15 @@
     /// <param name="url"></param>
     /// <param name="action"></param>
     /// <returns></returns>
-    public IEnumerator LoadPropModle(string url, SceneListItem item, System.Action<GameObject, SceneListItem> action = null)
+    public IEnumerator LoadPropModle(string url, SceneListItem item, System.Action<GameObject, SceneListItem> action = null, System.Action<SceneListItem> onFailed = null)
+    {
+        return LoadPropModleAttempt(url, item, action, onFailed, 0);
+    }
+
+    /// <summary>
+    /// One try of LoadPropModle; attempt counts the retries already made, starting at 0.
+    /// </summary>
+    IEnumerator LoadPropModleAttempt(string url, SceneListItem item, System.Action<GameObject, SceneListItem> action, System.Action<SceneListItem> onFailed, int attempt)
     {
         // An empty URL ends at once and action is never called.
         if (string.IsNullOrEmpty(url))
@@ -700,8 +763,13 @@
                 AssetBundle ab = DownloadHandlerAssetBundle.GetContent(request);
                 if (ab == null)
                 {
-                    // A missing bundle is only logged; unlike a network error, it is not retried.
+                    // A missing bundle is not retried, unlike a network error; the failure callback
+                    // runs at once.
                     Debug.LogError("加载道具模型失败！");
+                    if (onFailed != null)
+                    {
+                        onFailed(item);
+                    }
                 }
                 else
                 {
@@ -724,10 +792,23 @@
             {
                 Debug.LogError("网络加载道具模型失败！");
                 //失败后继续加载
-                // Waits a second first, so an offline device does not retry every frame.
-                yield return new WaitForSeconds(1);
-                // Yielding the retry keeps the caller waiting until the model loads.
-                yield return LoadPropModle(url, item, action);
+                // Waits first, growing with each retry, so an offline device does not retry every
+                // frame; after maxRetryCount retries the load gives up.
+                if (attempt < maxRetryCount)
+                {
+                    yield return new WaitForSeconds(GetRetryDelay(attempt));
+                    // Yielding the retry keeps the caller waiting until the model loads or the last
+                    // retry fails.
+                    yield return LoadPropModleAttempt(url, item, action, onFailed, attempt + 1);
+                }
+                else
+                {
+                    Debug.LogError("道具模型重试" + attempt + "次后放弃:" + url);
+                    if (onFailed != null)
+                    {
+                        onFailed(item);
+                    }
+                }
             }
         }
     }
@@ -736,7 +817,15 @@
     /// //加载地图Bundle
     /// </summary>
     /// <returns></returns>
-    public IEnumerator LoadGround(string url,System.Action action = null)
+    public IEnumerator LoadGround(string url,System.Action action = null, System.Action onFailed = null)
+    {
+        return LoadGroundAttempt(url, action, onFailed, 0);
+    }
+
+    /// <summary>
+    /// One try of LoadGround; attempt counts the retries already made, starting at 0.
+    /// </summary>
+    IEnumerator LoadGroundAttempt(string url, System.Action action, System.Action onFailed, int attempt)
     {
         if (string.IsNullOrEmpty(url))
         {
@@ -752,6 +841,11 @@
                 if (ab == null)
                 {
                     Debug.LogError("网络加载地图模型失败！" + url);
+                    // A missing bundle is not retried; the failure callback runs at once.
+                    if (onFailed != null)
+                    {
+                        onFailed();
+                    }
                 }
                 else
                 {
@@ -776,11 +870,23 @@
             {
                 Debug.LogError("网络加载地图模型失败！");
                 //失败后继续加载
-                // Waits a second first, so an offline device does not retry every frame.
-                yield return new WaitForSeconds(1);
-                // The retry is a separate coroutine, so a caller that yielded on LoadGround
-                // resumes after the first failure, and action runs later from the retry.
-                StartCoroutine(LoadGround(url,action));
+                // Waits first, growing with each retry, so an offline device does not retry every
+                // frame; after maxRetryCount retries the load gives up.
+                if (attempt < maxRetryCount)
+                {
+                    yield return new WaitForSeconds(GetRetryDelay(attempt));
+                    // The retry is yielded, so a caller that yielded on LoadGround resumes only
+                    // once the map has loaded or the last retry has failed.
+                    yield return LoadGroundAttempt(url, action, onFailed, attempt + 1);
+                }
+                else
+                {
+                    Debug.LogError("地图模型重试" + attempt + "次后放弃:" + url);
+                    if (onFailed != null)
+                    {
+                        onFailed();
+                    }
+                }
             }
         }
     }
